GetShifts returns an empty list whenever startDate or endDate is left null, even if matching shifts exist. A caller who wants everything since a given day, or all shifts of one user, gets nothing and no hint why. A missing bound should simply not restrict the result, as the other filters already behave when null. Results with both dates given must stay the same.

Both date bounds are nullable, but the WHERE clause always compares against them. A missing date is sent as DBNull.Value, so MySQL evaluates something like DATE(s.heure_arrivee) >= NULL. That yields NULL, never true, and the row is rejected. The start condition and the end condition are joined with AND, so one absent bound is enough to reject every row. Nothing throws, and the caller cannot tell a truly empty period from a bound that was left out.

The flag filters just below already treat null as "do not filter": isApproved, for instance, adds its condition and its parameter only when it has a value. I want the two dates to follow the same rule. The fixed query text then ends in a neutral WHERE 1 = 1, so every condition can begin with AND whichever combination is supplied. I could instead write @startDate IS NULL OR ... inside the SQL and keep binding DBNull, but that would leave two styles of optional filter side by side. Substituting extreme dates such as DateTime.MinValue would also hide the meaning and lean on how the server handles those values.

Take a shift that arrives on 2024-03-04 at 22:00 and leaves on 2024-03-05 at 06:00. With startDate 2024-03-01 and endDate null, the present end condition compares 2024-03-05 with NULL, so the shift is lost; afterwards only the arrival day is tested, 2024-03-04 is not before 2024-03-01, and the shift is returned. With startDate 2024-03-01 and endDate 2024-03-04, the departure day is past the end, so the shift is excluded both before and after.

The conditions themselves keep their wording, including the IFNULL branch that uses the arrival day for a shift with no departure. An open shift is therefore still judged by its arrival when an end date is given. The dates also keep their yyyy-MM-dd form, so the time of day stays irrelevant. The order matters in one respect: the date conditions have to be added before GROUP BY s.id_shift, so their parameters are bound at that point too, not after the grouping. The summary has to state what a null bound means, since that becomes part of the method's behaviour.

The visible consequence is that a call with neither date and no flags now returns shifts of any date, which may be a large result. That is what an absent filter means, but any caller that omits a date and counts on an empty list still has to be checked for; I think that is unlikely. A test should cover four cases on the same data: both bounds, only the start, only the end, and neither. It should include an open shift, and a shift crossing midnight at the end bound, and confirm that the case with both bounds gives the same rows as today.

@@ -24,7 +24,9 @@
             /// <summary>
             /// Returns the shifts whose arrival day is on or after startDate and whose departure
             /// day, or arrival day when there is no departure yet, is on or before endDate,
-            /// narrowed further by each filter flag that is not null. isAnglais picks English or
+            /// narrowed further by each filter flag that is not null. A bound that is null is not
+            /// applied, so with neither date given shifts of any day are returned, which can be a
+            /// large result. isAnglais picks English or
             /// French for the type-of-work descriptions and for the employee type label. The
             /// ordinals read below depend on the exact SELECT order, so adding or moving a selected
             /// column shifts every later position.
@@ -110,12 +112,25 @@
 					LEFT JOIN projet_contracteur_batiment AS pcb ON s.idprojet_batiment = pcb.idprojet_batiment
 					left join client_s as c on c.idclient = ifnull(t.idclient, ifnull(t2.idclient,p.idclient))
 					left JOIN province_s AS pr ON pr.idprovince = c.idprovince
-					WHERE DATE(s.heure_arrivee) >= @startDate 
-						AND (DATE(s.heure_depart) <= @endDate 
-							OR DATE(IFNULL(s.heure_depart, s.heure_arrivee)) <= @endDate) ";
+					WHERE 1 = 1 ";
 
                 // Each optional filter is appended only when a value is given, and it must come
-                // before the GROUP BY added below; a null flag leaves that column unfiltered.
+                // before the GROUP BY added below; a null date or flag leaves its column unfiltered.
+                // Dates are sent as yyyy-MM-dd strings so they compare by day with DATE(...) and
+                // ignore the time of day.
+                if (startDate.HasValue)
+                {
+                    cmd.CommandText += " AND DATE(s.heure_arrivee) >= @startDate";
+                    cmd.Parameters.AddWithValue("@startDate", startDate.Value.ToString("yyyy-MM-dd"));
+                }
+
+                if (endDate.HasValue)
+                {
+                    cmd.CommandText += @" AND (DATE(s.heure_depart) <= @endDate 
+							OR DATE(IFNULL(s.heure_depart, s.heure_arrivee)) <= @endDate)";
+                    cmd.Parameters.AddWithValue("@endDate", endDate.Value.ToString("yyyy-MM-dd"));
+                }
+
                 if (isApproved.HasValue)
                 {
                     cmd.CommandText += " AND s.approuver = @isApproved";
@@ -143,14 +158,6 @@
                 // would not yield one row per shift.
                 cmd.CommandText += " GROUP BY s.id_shift;";
 
-                // Dates are sent as yyyy-MM-dd strings so they compare by day with DATE(...) and
-                // ignore the time of day. A missing date becomes NULL, and a comparison with NULL
-                // is never true, so leaving out either bound returns no shifts.
-                object startDateParam = startDate.HasValue ? (object)startDate.Value.ToString("yyyy-MM-dd") : DBNull.Value;
-                object endDateParam = endDate.HasValue ? (object)endDate.Value.ToString("yyyy-MM-dd") : DBNull.Value;
-
-                cmd.Parameters.AddWithValue("@startDate", startDateParam);
-                cmd.Parameters.AddWithValue("@endDate", endDateParam);
                 // Bound as a boolean and compared to 1 in the CASE, so true selects descriptionan
                 // and false selects descriptionfr.
                 cmd.Parameters.AddWithValue("@isAnglais", isAnglais);
